The writer always makes a shape's frame 10 percent wider than the shape's own bounds, and a caller has no say in it. That slack suits some documents, but where frames must match the drawn width exactly, or need more room, the fixed allowance is wrong and the only remedy is changing the source. Let whoever sets up the writer choose how the bounds width is scaled. Writers set up as today must keep producing the same widths. A scale that is zero, negative or not a finite number should be refused at setup, before any paragraph is processed.

For each paragraph the writer takes the shape's bounds and turns them into absolute frame properties. Left and top go through UnitConverter.PointsToTwips as they are, but the width is first multiplied by a literal 1.1 inside the sprmPDxaWidth line. The comment above that line states the widening openly and gives an example, so I treat the 10 percent as a policy and not as a mistake. The trouble is that the policy is buried in an expression: the class has only an empty parameterless constructor, so nobody creating the writer can ask for a frame as wide as the shape, or for a looser one.

The factor probably exists to keep text from wrapping earlier in the frame than it did in the source layout, since small differences in font metrics can push a word onto the next line. How much slack is right depends on the fonts and on how tightly shapes sit next to each other. That is knowledge the caller has and this class does not, so the factor should come from outside, with 1.1 staying as the answer when nobody says otherwise.

I considered an extra argument on WriteShapeProperties. That would allow a different factor per shape, but the allowance reads like a setting for a whole conversion, and every call would have to carry it along. A settable property is another route, yet it would let the value change between two shapes halfway through a document and would need its check in a setter. A second constructor with a readonly field fixes the choice once and lets me validate it in one place. The parameterless constructor stays and chains to the new one with DefaultWidthFactor, a public constant holding 1.1, so existing construction compiles and behaves as before.

Take a shape with a left of 50 points and a width of 100 points. Today the width is converted as 110 points, which is 2200 twips at twenty twips to the point, and no caller can change that. Under the new lines a writer built without arguments still multiplies by 1.1 and still gives 2200. A writer built with 1.0 converts 100 points and gives 2000, and one built with 1.25 converts 125 points and gives 2500. In all of these the left position is converted from 50 points, because only the width is scaled. The multiplication remains a double multiplication, so the default result does not shift through a change of type.

Some factors have no sensible meaning. Zero would collapse every frame, a negative value would produce a negative width, and NaN or infinity would reach the cast to short and come out as an arbitrary number. I reject these in the constructor with ArgumentOutOfRangeException, so a bad setting surfaces where it is made and not in a finished document. The test is written as a negated greater-than so that NaN, which fails every comparison, is caught by the same condition. Values between zero and one are allowed: a frame narrower than its shape is unusual but well defined.

The cast to short is a limit I leave alone. A width whose twips exceed 32767, roughly 1638 points after scaling, does not fit, and that is already so with the fixed 1.1. A large factor gets there sooner, but capping or refusing such widths would be a separate decision about output. Two comments do need attention: the one beside the width line, which states the 10 percent as unconditional, and the summary at the top, which should mention the factor.

A test should pin the default first: a writer built without arguments and a width of 100 points must yield the same sprmPDxaWidth value as converting 110 points. Next, a factor of 1.0 must yield the conversion of 100 points, with sprmPDxaAbs and sprmPDyaAbs equal to those from the default writer. Finally, constructing with 0, -1, double.NaN and double.PositiveInfinity must each throw, while 0.5 must be accepted.

@@ -3,7 +3,8 @@
  * and visited by the container first. A fresh group from the paragraph formats then receives an
  * absolute position and width taken from the shape's bounds, plus four flags set to 0, and is
  * recalculated. Every paragraph gets the same position, because the bounds come from the shape and
- * not from the item.
+ * not from the item. The bounds width is multiplied by a factor that is fixed when the writer is
+ * constructed; unless the caller chooses another one, it widens the frame by 10 percent.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 
 internal class ShapePropertyWriter
 {
+    /// <summary>
+    /// Factor applied to the bounds width when the caller does not choose one.
+    /// </summary>
+    public const double DefaultWidthFactor = 1.1;
+
+    // Always finite and greater than zero; the constructor refuses anything else.
+    private readonly double widthFactor;
+
     public void WriteShapeProperties(FloatingShape shape, ContentContainer container)
     {
         {
@@ -28,9 +37,9 @@
                     group = container.GetContext().GetParagraphFormats().CreateGroup();
                     group.Entries().Add(Sprm.Create(SprmEnum.sprmPDxaAbs, (short)UnitConverter.PointsToTwips((double)shape.GetBounds().Left)));
                     group.Entries().Add(Sprm.Create(SprmEnum.sprmPDyaAbs, (short)UnitConverter.PointsToTwips((double)shape.GetBounds().Top)));
-                    // The width is widened by 10 percent before conversion, so a bounds width of
-                    // 100 points is converted as 110 points.
-                    group.Entries().Add(Sprm.Create(SprmEnum.sprmPDxaWidth, (short)UnitConverter.PointsToTwips(shape.GetBounds().Width * 1.1)));
+                    // The width is scaled before conversion, so with the default factor a bounds
+                    // width of 100 points is converted as 110 points. The position is not scaled.
+                    group.Entries().Add(Sprm.Create(SprmEnum.sprmPDxaWidth, (short)UnitConverter.PointsToTwips(shape.GetBounds().Width * widthFactor)));
                     group.Entries().Add(Sprm.Create(SprmEnum.sprmPPc, new byte[] {0x90}));
                     group.Entries().Add(Sprm.Create(SprmEnum.sprmPFWidowControl, new byte[] { 0 }));
                     group.Entries().Add(Sprm.Create(SprmEnum.sprmPFAutoSpaceDE, new byte[] { 0 }));
@@ -48,7 +57,23 @@
         }
     }
 	public ShapePropertyWriter()
+		: this(DefaultWidthFactor)
 	{}
+
+	/// <summary>
+	/// Creates a writer that multiplies the width of each shape's bounds by the given factor.
+	/// A factor of 1.0 keeps the frame exactly as wide as the shape.
+	/// </summary>
+	public ShapePropertyWriter(double widthFactor)
+	{
+		// The negated comparison also catches NaN.
+		if (!(widthFactor > 0) || double.IsInfinity(widthFactor))
+		{
+			throw new ArgumentOutOfRangeException("widthFactor", widthFactor, "The width factor must be a finite number greater than zero.");
+		}
+		this.widthFactor = widthFactor;
+	}
+
 	static void DisposeIfNeeded(object value)
 	{
 		System.IDisposable disposable = default(System.IDisposable);
